On the title screen, pressing A does nothing until the Continue prompt has completely faded in. The title image can already be up, and the prompt partly visible, while the press is silently dropped, so the game feels unresponsive at its first point of input. A should work from the moment the title image appears, with the same score load, click sound and closing transition as today. If the prompt is still fading in when A is pressed, it should finish smoothly; if it has not appeared yet, it should stay hidden. Presses during the presents image remain ignored.

The title phase of Update is driven by myBalletState, and A is only read in two of its three values. SwitchingBackToNormal and SwitchingToLighty each carry their own copy of the check: Guide not visible, IsAnyPlayerPressed(Buttons.A), then the score load, the click and the final transition. The comment above the first copy says as much, speaking of a press "in both alternating states". Appearing, which is where the title phase begins, has no such check.

That matters because Appearing is not a short technical step. It covers the whole shader change started with timeToDisplayBallet on entering the title, and then the pause during which Continue fades in. Draw already puts the title image on screen for all of it, and during the pause it draws Continue with a growing alpha. So there is a stretch where the game shows an invitation to continue and does not listen to the answer.

Take a player who presses A when timeSinceBegin is at 0.15 s. The existing comment in Draw works out that frame: half of 0.3 s, alpha 127, so the prompt is plainly readable. Under the present lines nothing in Appearing looks at the button, so a short tap at that point has no effect and the player has to press again once the first swing has begun. With the new lines the same press goes straight to LeaveTitle, which sets FromBalletToWhite and starts the 2 s transition in that very call.

The smallest remedy would be a third copy of the block inside Appearing. I do not like that: the two existing copies are identical, and the gap exists precisely because each sub-phase has to remember to ask. The question "does the player want to leave" belongs to the title phase as a whole, not to the state of the light animation. So I put it first in the BalletOfLightsAndShadows branch, ahead of the myBalletState tests, and let the sub-phases deal only with the shader. The body moves once into LeaveTitle, and the condition into IsContinuePressed.

Another possibility is to accept A only once the shader has settled, that is, only while the prompt is at least faintly visible. It would cure the most visible case, but the title image would still be up for the whole reveal with a dead button, and a player who knows the screen presses as soon as it appears. Remembering an early press and acting on it later would be stranger still, since the response would come detached from the press. Acting at once is the simplest thing to explain.

Starting the closing transition while another is running is not a new situation. In both existing copies the A check stands after the OnHold test, not inside it, so a press in the middle of a 4.25 s swing already calls ChangeShaderParameters on a shader that has not settled. Leaving during the reveal asks the same thing of scatteringSettings. I expect it to blend from whatever values it has at that moment, as it presumably does for the swings, but the look of an early exit is worth checking on screen.

Asking first also changes one coincidence. Today, if the shader settles in the same call as the press, the code starts the next swing and then immediately replaces it with the closing transition. With the press tested ahead of the sub-phases, only the closing transition is started. The target parameters and the 2 s length are the ones used now, so I expect no visible difference, only one redundant call fewer.

The part that needs care is Draw. It uses myBalletState to decide how to show Continue, also during FromBalletToWhite, and the present comment relies on that value always being one of the alternating ones by then. Once A works in Appearing, the closing transition can run with myBalletState still at Appearing, and the alpha is then computed from timeSinceBegin. If nothing advances that stopwatch, a prompt caught at alpha 127 stays stuck half transparent for the full 2 s.

So the FromBalletToWhite branch keeps timeSinceBegin running when the sub-phase is Appearing and the fade has already started. The second condition separates the two early cases. If the stopwatch is above zero, Continue has begun to appear and should finish. If it is still zero, the press came during the reveal, the prompt has never been visible, and bringing it in while the screen is leaving would be pointless; it stays at alpha 0. In the call that handles the press itself the stopwatch does not advance, so the fade pauses for that one frame and resumes on the next.

Letting the stopwatch run past its old limit exposes a second trap. The closing transition lasts 2 s and the fade only 0.3 s, so the ratio goes well above 1. At 0.45 s it is 1.5, and 1.5 times 255 is 382.5, which does not fit in the byte cast; in practice that usually wraps to about 126, so the prompt would reach full strength and then drop back and flicker. Capping the ratio at 1 with Math.Min gives 255 from 0.3 s onwards. At 0.15 s the result is still 127, so the ordinary fade is untouched.

I considered forcing myBalletState to an alternating value inside LeaveTitle, which would make Draw show Continue at full opacity with no stopwatch work. It is shorter, but the prompt would jump from faint, or from nothing at all, to solid on the frame of the press. Leaving the sub-phase alone and finishing the fade gives a calmer picture, and it keeps myBalletState meaning what the shader was doing when the player left.

What a press does otherwise stays as it is. LeaveTitle loads the score, plays the click only when SoundManager.IsDeployed, and starts the transition with the same four parameters over timeBalletToWhite. The Guide test still comes before the button test, so A is ignored while the overlay is up, now in Appearing as well. GameStateManager drives this class through Get, Initialize, Update and Draw; none of those signatures change, and both new methods are private.

One thing I still have to check is whether IsAnyPlayerPressed reports a held button or only a fresh press. If it reports a held one, somebody keeping A down through the presents image leaves the title as soon as it arrives. That is consistent with the rule that A works from the moment the title is up, and today the same held button would leave at the start of the first swing, so I do not add a release check here.

A test, or a careful manual pass, should pin down four moments: A during the presents image does nothing; A during the reveal starts the closing transition and Continue never shows; A halfway through the fade starts it and the alpha climbs to 255 and holds there; A during either swing behaves as now. It should also confirm that LoadScore and the click happen once per exit, which follows from myState leaving the title phase in the same call. The comments that describe the stopwatch, and Continue during the closing fade, need rewording too, since both assume that A cannot arrive this early.

@@ -1,6 +1,7 @@
 /*
  * Runs the title sequence. It shows a full-screen presents image, then the title image with a
- * Continue prompt that fades in, and waits until a player presses A; the game then moves to the
+ * Continue prompt that fades in, and waits until a player presses A, which works as soon as the
+ * title image is up, even before the prompt has appeared; the game then moves to the
  * main menu, or to the trial intro in trial mode. Get returns a single lazily created instance.
  * Initialize must run before Update or Draw, because it sets Game and loads the textures and
  * sprite batch they use. Update drives an outer TitleState machine and, during the title phase, an
@@ -100,8 +101,9 @@
         TimeSpan timeBalletToWhite = TimeSpan.FromSeconds(2.0f);
         /// <summary>
         /// Reused as a stopwatch: it counts the presents phase, is reset to zero on entering the
-        /// title phase, then counts only OnHold frames during Appearing. Draw also reads it to fade
-        /// in Continue.
+        /// title phase, then counts only OnHold frames during Appearing. If A is pressed while
+        /// Continue is fading in, it keeps counting during FromBalletToWhite so the fade can
+        /// finish. Draw also reads it to fade in Continue.
         /// </summary>
         TimeSpan timeSinceBegin = TimeSpan.Zero;
 
@@ -154,7 +156,13 @@
             }
             else if (myState == TitleState.BalletOfLightsAndShadows)
             {
-                if (myBalletState == BalletState.Appearing)
+                // Checked before the sub-phases, so A works from the first title frame whatever
+                // the shader is doing.
+                if (IsContinuePressed())
+                {
+                    LeaveTitle();
+                }
+                else if (myBalletState == BalletState.Appearing)
                 {
                     if (Game.scatteringSettings.myState == ScatteringSettings.SettingState.OnHold)
                     {
@@ -179,20 +187,6 @@
                         myBalletState = BalletState.SwitchingToLighty;
                         Game.scatteringSettings.ChangeShaderParameters(0.87f, 0.08f, 0.87f, 0.03f, timeBalletSwitch);
                     }
-                    // A is ignored while the system Guide overlay is visible. In both alternating
-                    // states a press loads the score, plays the click if sound is deployed, and
-                    // starts the 2 s transition that FromBalletToWhite waits on. myBalletState is
-                    // left unchanged, so Draw keeps showing Continue during that fade.
-                    if (!Guide.IsVisible && GameStateManager.Get().IsAnyPlayerPressed(Buttons.A))
-                    {
-                        LoadSaveManager.Get().LoadScore();
-                        if (SoundManager.IsDeployed)
-                        {
-                            SoundManager.Get().PlayClickMenu();
-                        }
-                        myState = TitleState.FromBalletToWhite;
-                        Game.scatteringSettings.ChangeShaderParameters(1.34f, 0.2f, 1.05f, 0.1f, timeBalletToWhite);
-                    }
                 }
                 else if (myBalletState == BalletState.SwitchingToLighty)
                 {
@@ -201,20 +195,17 @@
                         myBalletState = BalletState.SwitchingBackToNormal;
                         Game.scatteringSettings.ChangeShaderParameters(0.55f, 0.1f, 0.85f, 0.1f, timeBalletSwitch);
                     }
-                    if (!Guide.IsVisible && GameStateManager.Get().IsAnyPlayerPressed(Buttons.A))
-                    {
-                        LoadSaveManager.Get().LoadScore();
-                        if (SoundManager.IsDeployed)
-                        {
-                            SoundManager.Get().PlayClickMenu();
-                        }
-                        myState = TitleState.FromBalletToWhite;
-                        Game.scatteringSettings.ChangeShaderParameters(1.34f, 0.2f, 1.05f, 0.1f, timeBalletToWhite);
-                    }
                 }
             }
             else if (myState == TitleState.FromBalletToWhite)
             {
+                // A was pressed while Continue was fading in: let the fade finish. If the fade had
+                // not started, the time stays at zero and Continue stays invisible.
+                if (myBalletState == BalletState.Appearing && timeSinceBegin.CompareTo(TimeSpan.Zero) > 0)
+                {
+                    timeSinceBegin += elapsedTime.ElapsedGameTime;
+                }
+
                 if (Game.scatteringSettings.myState == ScatteringSettings.SettingState.OnHold)
                 {
                     // Once the final transition settles, focus goes to the trial intro in trial
@@ -237,6 +228,31 @@
             }
 
             Game.scatteringSettings.Update(elapsedTime);
+        }
+
+        /// <summary>
+        /// True when a player presses A to leave the title. A is ignored while the system Guide
+        /// overlay is visible.
+        /// </summary>
+        private bool IsContinuePressed()
+        {
+            return !Guide.IsVisible && GameStateManager.Get().IsAnyPlayerPressed(Buttons.A);
+        }
+
+        /// <summary>
+        /// Loads the score, plays the click if sound is deployed, and starts the 2 s transition
+        /// that FromBalletToWhite waits on. It can interrupt a shader transition in progress.
+        /// myBalletState is left unchanged, so Draw knows how to show Continue during that fade.
+        /// </summary>
+        private void LeaveTitle()
+        {
+            LoadSaveManager.Get().LoadScore();
+            if (SoundManager.IsDeployed)
+            {
+                SoundManager.Get().PlayClickMenu();
+            }
+            myState = TitleState.FromBalletToWhite;
+            Game.scatteringSettings.ChangeShaderParameters(1.34f, 0.2f, 1.05f, 0.1f, timeBalletToWhite);
         }
 
         /// <summary>
@@ -272,14 +288,16 @@
                 {
                     // Fraction of timeBalletStayStill passed: 0.15 s of 0.3 s gives 0.5, alpha
                     // 127. Before the shader is OnHold, timeSinceBegin stays 0 and Continue is
-                    // invisible.
-                    float transparency = (float)((double)timeSinceBegin.Ticks / (double)timeBalletStayStill.Ticks);
+                    // invisible. During FromBalletToWhite the time can run past the span, so the
+                    // fraction is capped at 1 to keep the alpha within a byte.
+                    float transparency = Math.Min(1.0f, (float)((double)timeSinceBegin.Ticks / (double)timeBalletStayStill.Ticks));
                     myColor = new Color(255, 255, 255, (byte)(transparency * 255));
                     texBatch.Draw(textureContinue, texContinuePosition, myColor);
                 }
 
                 // Continue is drawn at full opacity in both alternating states, and also during
-                // FromBalletToWhite, since myBalletState keeps its last value there.
+                // FromBalletToWhite when A was pressed in one of them, since myBalletState keeps
+                // its last value there.
                 if (myBalletState == BalletState.SwitchingToLighty
                     || myBalletState == BalletState.SwitchingBackToNormal)
                 {
